Links returned by the domain link query are read-only, but when callers include the domains they point to, two links sharing a domain get separate copies of it. Links in one result should share one object per related row, while staying untracked, so results form a consistent graph.

GetDomainLinksQuery starts from DomainLinks with AsNoTracking, and GetBaseDomainLinksQuery hands the visibility-filtered result back as an IQueryable that callers go on composing. Plain no-tracking keeps edits away from a later SaveChanges, but it also drops identity resolution: EF Core materialises a new object each time a related row turns up. Links are edges between domains, so several of them meeting at one domain is the normal case, not a rare one. EF Core also refuses an Include path that leads back on itself in a plain no-tracking query.

Suppose a caller includes a related domain and links 1 and 2 both refer to domain 7. Today the result holds two separate objects for domain 7, and ReferenceEquals between them is false, so grouping by reference splits them. With AsNoTrackingWithIdentityResolution both links hold the same object. A query with no Include, or one that projects to plain values, gives the same rows as now.

Switching to a tracking query would also unify the instances, but then edits to returned links could be saved by accident, which the existing comment says must not happen. Identity resolution uses a change tracker private to the query, so the context still tracks nothing. I set it on the outcome of FilterByVisibility and not at the source, because the outermost tracking setting decides for the whole query, and the extension may well bring in sets with a setting of their own. The private method then only needs the set and the optional filter, with the variable typed as IQueryable so that Where can still be assigned to it.

The operator needs EF Core 5 or later, so the referenced version has to be checked. Callers will notice that changing a shared domain through one link shows through the other, and inverse navigations may be filled in more fully, which matters if entities are serialised directly. A test should load two links to one domain, assert that the included object is the same reference, and assert that the context's ChangeTracker has no entries afterwards. The service is registered as scoped behind its interface, and neither the signature nor the constructor changes.

@@ -40,15 +40,20 @@
         {
             var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct: ct);
 
-            return GetDomainLinksQuery(filterExpression: filterExpression)
-                   .FilterByVisibility(repositoryContext: repositoryContext, currentUserService: currentUserService, permissions: permissions);
+            var visibleLinks = GetDomainLinksQuery(filterExpression: filterExpression)
+                               .FilterByVisibility(repositoryContext: repositoryContext, currentUserService: currentUserService, permissions: permissions);
+
+            // Returned links are not tracked by the context, so edits made to them are not written
+            // by a later SaveChanges. Identity resolution makes links in one result that refer to
+            // the same related row share a single instance of it when callers add an Include.
+            // It is applied last because the outermost tracking setting decides for the whole query.
+            return visibleLinks.AsNoTrackingWithIdentityResolution();
         }
 
         private IQueryable<DomainLinks> GetDomainLinksQuery(Expression<Func<DomainLinks, bool>> filterExpression)
         {
-            // AsNoTracking means returned links are not tracked by the context, so edits made to
-            // them are not written by a later SaveChanges.
-            var query = repositoryContext.DomainLinks.AsNoTracking();
+            // The tracking behaviour is set by the caller, once the visibility step is in place.
+            IQueryable<DomainLinks> query = repositoryContext.DomainLinks;
 
             // A null filter adds no condition, so every link goes on to the visibility step.
             if (filterExpression != null)
